The access-control gate device currently answers yes to every gate number it is asked about, whether or not that gate is wired to it. On a site with more than one gate device this makes the answer useless for deciding which device should handle a gate. An installation should be able to configure which gates the device answers for, as individual identifiers and as runs of consecutive numbers, and get a no for anything else. Devices configured as they are today, with no gates listed, must keep claiming every gate.

HasGateNumber has a body of a single `return true`, and the comment above it admits the consequence: every gate number is claimed by this device. The method takes a gateNumber and never looks at it. Asking about "3", "9" or null gives the same answer, so the question it is supposed to settle is never settled.

That does no harm while the device is the only one that opens gates. It matters once a second gate device is configured next to it. Whatever code picks a device by asking HasGateNumber probably stops at the first one that says yes, and this one always says yes. A gate belonging to the other device can then be sent here. I still have to check how that selection works, but an unconditional yes is wrong for it in any arrangement with two devices.

The cause is that the class has nowhere to hold the knowledge. It carries connection settings, an open time and a log file, but nothing that says which gates belong to it. So the method cannot be repaired alone; it needs a setting to consult. I add a GateNumbers string property in the same shape as the neighbouring settings, because a plain string is what a configuration entry most easily supplies, and gate numbers are already passed around as strings.

The default decides whether this is safe. An installation that says nothing about gates has to behave exactly as it does now, so an empty setting means every gate. With nothing set, HasGateNumber("9") gives true today and true afterwards, and HasGateNumber(null) also stays true. I treat null, blank text and a string of nothing but commas the same way, since none of them names a gate. Reading a stray comma as "no gates at all" would silently take the device out of service.

For the format I choose a comma-separated list whose entries are trimmed. Commas only, not spaces, because a gate identifier is free text and could well contain a space. Requiring every door to be written out would be tedious where doors are numbered consecutively, so two whole numbers joined by ".." cover everything between them, both ends included. I avoid a hyphen for this: an identifier such as "01-20" is plausible as a name, and reading it as twenty separate gates would claim doors nobody listed.

Take "1..4, 7" as the setting. Asking about "3" gives true today and true afterwards, now because 3 lies within the run. Asking about "7" matches the single entry. Asking about "9" gives true today and false afterwards, which is the whole point. Asking about null gives false once gates are listed: it is treated as empty text, no stored entry is ever empty, and empty text does not read as a number.

Matching an entry starts with a text comparison that ignores case, so "Goods" in the setting answers for "goods". Only when that fails do I try to read the entry as a run. If it does not split into exactly two parts, or either part is not made of digits, it is just a name that did not match. I read digits only, with the invariant culture, so signs and regional number formats never come into it, and a value too large for a long fails to parse instead of throwing. Reversed ends such as "4..1" are accepted as the same run, because rejecting them quietly would leave a list that looks right and matches nothing.

One asymmetry follows from this. A run compares values, so "1..4" answers for "03", while the single entry "7" does not answer for "07". I think that is right: a lone entry is an identifier and should match as written, whereas a run only has meaning as numbers. Making lone entries numeric too would merge identifiers that a site may have kept apart on purpose.

I split the text when the property is set and keep the resulting list, so each question only walks the entries. The setter builds the new list completely before assigning it, and the getter returns the text exactly as it was given, which keeps a load and save of the setting faithful. Throwing from the setter on odd entries is the alternative, but the neighbouring setters accept anything, and an exception there could stop a device from loading over a typing slip. An entry that makes no sense as a run simply stays a literal name.

Two things outside this class need checking. The plugin that drives the real hardware probably derives from this one, and if it overrides HasGateNumber with its own answer, the new setting has no effect until that override defers to the base. The configuration code also knows this device type by name, so I want to confirm that an extra string property is picked up when settings are read and does no harm when they are written. I leave the gate-opening methods alone: the setting answers a question about ownership and does not block a direct request to open.

Tests should pin the unset case first, including null, blank and "," as settings, all of which claim any gate. Then, with "1..4, 7, Goods", the answers for "1", "4", "7" and "goods" should be true, and those for "0", "5", "07" and null false. A reversed run, spaces around "..", and an entry like "01-20" that matches only itself complete the set.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrador.Win.DeviceHandling.Devices
 {
     /// <summary>
     /// Access-control device that also supplies barcodes; Host, Port and the credentials have no
-    /// defaults.
+    /// defaults. It answers for every gate unless GateNumbers lists the ones that belong to it.
     /// </summary>
     public class Paxton : Device, IProvidesBarcodes,ISupportsGateOpening
     {
@@ -18,6 +20,8 @@
         /// </summary>
         private int m_GateOpenTime = 3000;
         private string m_logFile = string.Empty;
+        private string m_GateNumbers = string.Empty;
+        private List<string> m_ClaimedGates = new List<string>();
         
         public Paxton()
         {
@@ -47,6 +51,30 @@
         {
             get { return m_Password; }
             set { m_Password = value; }
+        }
+
+        /// <summary>
+        /// The gates this device answers for, separated by commas, e.g. "1..4, 7, Goods". Two whole
+        /// numbers joined by ".." cover both ends and every number between them. Empty means every
+        /// gate.
+        /// </summary>
+        public string GateNumbers
+        {
+            get { return m_GateNumbers; }
+            set
+            {
+                List<string> claimed = new List<string>();
+                foreach (string entry in (value ?? string.Empty).Split(','))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        claimed.Add(entry.Trim());
+                    }
+                }
+
+                m_GateNumbers = value;
+                m_ClaimedGates = claimed;
+            }
         }
 
         public int GateOpenTime
@@ -89,14 +117,45 @@
         }
 
         /// <summary>
-        /// Determine whether this gate object has this gate number.
+        /// Determine whether this gate object has this gate number, going by GateNumbers. Names are
+        /// compared without regard to case.
         /// </summary>
         /// <param name="gateNumber"></param>
         /// <returns></returns>
         public virtual bool HasGateNumber(string gateNumber)
         {
-            // This always returns true, so every gate number is claimed by this device.
-            return true;
+            // With no gates listed, every gate number is claimed by this device.
+            if (m_ClaimedGates.Count == 0)
+            {
+                return true;
+            }
+
+            string wanted = (gateNumber ?? string.Empty).Trim();
+            return m_ClaimedGates.Exists(entry => EntryCoversGate(entry, wanted));
+        }
+
+        private static bool EntryCoversGate(string entry, string gateNumber)
+        {
+            if (string.Equals(entry, gateNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] ends = entry.Split(new[] { ".." }, StringSplitOptions.None);
+            long first, last, number;
+            if (ends.Length != 2 || !TryReadNumber(ends[0], out first)
+                || !TryReadNumber(ends[1], out last) || !TryReadNumber(gateNumber, out number))
+            {
+                return false;
+            }
+
+            // The ends may be given in either order.
+            return number >= Math.Min(first, last) && number <= Math.Max(first, last);
+        }
+
+        private static bool TryReadNumber(string text, out long number)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
